The grid list fits as many columns as the content width allows, but always packs them against the left padding. Whatever width remains ends up as an empty strip on the right, so on many screen widths the grid looks lopsided.

Let whoever sets up a list choose what happens to that spare width: columns kept left, centred, pushed right, or spread so the first and last columns meet the paddings. Left stays the default, so existing lists look the same. The column count must not depend on the choice, and a short last row must stay lined up with the rows above.

PositionCell works out the horizontal place of a cell as the column number times cell width plus spacing, plus the left padding. ColumnCount takes the content width less the horizontal padding and rounds down to the number of whole columns that fit, never fewer than one. Rounding down nearly always leaves some width over, and nothing in the position formula knows about it. The remainder therefore always collects on the right, after the last column.

Take a content 560 wide with padding 10 on each side, cells 100 wide and spacing 20. The usable width is 540, and 560 divided by 120 truncates to 4 columns. They start at 10, 130, 250 and 370, so the last one ends at 470 while the right padding begins at 550. That is 80 units of blank space on one side only. A little more width and a fifth column would appear, so the strip grows and vanishes as the width changes, and no fixed padding value can compensate for it at every width.

What I want is a setting on the list that says where the spare width goes. An enum with Left, Center, Right and Justify covers the useful cases. It sits beside padding, cellSize and spacing as a public field, because that is how this class is already configured, and Unity shows and serializes it the same way. Left is the first member and the initial value, so a list saved without the setting should keep its present look.

I considered stretching the cells to fill the row instead. That would make cellSize.x a minimum rather than a size, and the class promises fixed-size cells; prefabs are probably drawn for that exact width. Asking callers to compute a padding is no better, since they would have to repeat the column arithmetic and redo it whenever the width changes. Moving whole columns and leaving their size alone is the smaller promise, and Justify gives a filled row to those who want one by widening only the gaps.

The new offset starts from the same formula as today. It then computes the width a full row uses, columns times cell width plus one spacing fewer than there are columns, and subtracts that from the usable width to get the spare. In the example the row uses 460 and the spare is 80. Center adds 40 to every column, so the row runs from 50 to 510, with 40 free on each side inside the paddings. Right adds 80, so the last cell ends at 550. Justify adds a third of 80 per column step, so column 0 stays at 10 and column 3 lands at 450, also ending at 550. Left returns the old 10 to 370 unchanged.

Two narrow cases need care. When the content is slimmer than one cell, ColumnCount still answers 1 and the spare would be negative; a content 90 wide with the same padding has 70 usable against a cell of 100. I clamp the spare to zero, so the cell stays at 10 in every mode rather than sliding out past the left padding. Justify with a single column would divide by zero gaps, so it leaves that column at the left padding.

The spare is measured from a full row, not from the number of items in the row being placed. Otherwise a last row with two cells would be centred on its own and fall out of line with the columns above it. The consequence is that a list with fewer items than columns keeps them in the first column slots, and adding an item does not move the ones already placed. I think that is right for a scrolling grid, and the comment on the helper says so.

The usable width is now needed in two places, so it moves into a small helper that ColumnCount and the offset share. If each computed its own, they could drift apart and the spare would no longer match the column count. ColumnCount's result does not change, and the setting never enters it, so neither the row count nor the vertical position depends on the alignment. SurvivorSelector only holds a VirtualGridList in a public field, and that keeps compiling as it is.

One thing still has to be checked: with any mode but Left, positions depend on the exact width even when the column count stays the same, so cells have to be placed again after a resize. The base class probably has a refresh that already serves for a changed column count. Tests should pin the four offsets from the 560 example, the 90-wide content in every mode, a short last row sharing its x values with the row above, and Left giving exactly the old numbers.

@@ -4,13 +4,28 @@
 {
 	/// <summary>
 	/// Lays out fixed-size cells in rows top to bottom, as many columns as fit the content width
-	/// (at least one).
+	/// (at least one). Width left over beside the columns is used as
+	/// <see cref="columnAlignment"/> says.
 	/// </summary>
 	public class VirtualGridList : AbstractVirtualList
 	{
 		public RectOffset padding = new RectOffset();
 		public Vector2 cellSize;
 		public Vector2 spacing;
+
+		/// <summary>
+		/// What happens to the width between the paddings that is too small for another column.
+		/// </summary>
+		public enum ColumnAlignment
+		{
+			Left,
+			Center,
+			Right,
+			/// <summary>Widens the gaps so the first and last columns meet the paddings.</summary>
+			Justify
+		}
+
+		public ColumnAlignment columnAlignment = ColumnAlignment.Left;
 
 		protected override void OnInvalidate()
 		{
@@ -27,7 +42,7 @@
 
 			int columns = ColumnCount();
 			float y = (index / columns) * (cellSize.y + spacing.y) + padding.top;
-			float x = (index % columns) * (cellSize.x + spacing.x) + padding.left;
+			float x = ColumnOffset(index % columns, columns);
 
 			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, y, cellSize.y);
 			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, x, cellSize.x);
@@ -63,7 +78,7 @@
 		/// </summary>
 		private int ColumnCount()
 		{
-			float width = scrollRect.content.rect.size.x - padding.horizontal;
+			float width = AvailableWidth();
 			return Mathf.Max(1, (int)((width + spacing.x) / (cellSize.x + spacing.x)));
 		}
 
@@ -72,5 +87,34 @@
 			int columns = ColumnCount();
 			return (ItemCount() + columns - 1) / columns;
 		}
+
+		private float AvailableWidth()
+		{
+			return scrollRect.content.rect.size.x - padding.horizontal;
+		}
+
+		/// <summary>
+		/// Left inset of a column. Always measured from a full row, so a short row stays in line
+		/// with the others.
+		/// </summary>
+		private float ColumnOffset(int column, int columns)
+		{
+			float x = column * (cellSize.x + spacing.x) + padding.left;
+			float used = columns * cellSize.x + (columns - 1) * spacing.x;
+			float spare = Mathf.Max(0, AvailableWidth() - used);
+
+			switch (columnAlignment)
+			{
+				case ColumnAlignment.Center:
+					return x + spare * 0.5f;
+				case ColumnAlignment.Right:
+					return x + spare;
+				case ColumnAlignment.Justify:
+					// A single column has no gap to widen and stays at the left padding.
+					return columns > 1 ? x + spare * column / (columns - 1) : x;
+				default:
+					return x;
+			}
+		}
 	}
 }
